When the protected Log API refuses a bearer token that LogApiConnectionManager has kept from an earlier call, every following call fails with 401 until that token's computed expiry. IsAlive reports the API as dead and LogEvent returns the failure, although a new token might be accepted. The manager should recover from such a refusal within the same call, without repeating requests endlessly.

GetToken returns the stored `_token` whenever it is not null and `DateTime.UtcNow` is before `_tokenExpires`. Nothing in that check takes the API's own opinion into account. A token can become useless earlier, for example when the identity provider is restarted with new signing keys or the token is revoked. IsAlive and LogEvent each make one SendRequest call and use its answer as it is, so the same refused token is offered again on the next call. Transferer keeps one manager instance and checks `LogApi.IsAlive()` before going on, so a refused token probably holds up its work for the rest of the token's lifetime.

I want a 401 on a kept token to lead to one new token and one more attempt. Shortening the computed lifetime would only narrow the window and cost more token requests. Leaving the retry to the callers would not help either, because they have no way to discard the token, and each would need the same logic. So I put the retry in a private method between the two public methods and SendRequest. SendRequest remains a single attempt, and the signatures of IsAlive and LogEvent do not change.

The important condition is that the token was already current before the call started. If it was fetched during the call and still gets 401, the client probably lacks access, and another token would not change that. The token endpoint can also answer 401 itself, and such a WebException probably comes back from SendRequest looking like an API answer, so checking the status alone would repeat a hopeless token request. I therefore record the state before sending, using the same condition as GetToken, which moves into the HasCurrentToken property so that the two cannot drift apart. To discard the token I reset `_tokenExpires` rather than `_token`, so GetToken can never return a null that the reset wrote between its check and its return.

Take a token whose `_tokenExpires` is 40 minutes ahead, but which the API now refuses. At present IsAlive gets 401 and returns false, and so does every call for those 40 minutes. With the change, the first 401 resets the expiry, the second attempt fetches a new token, and IsAlive returns true if the API answers OK. With no token stored yet, a 401 is returned after one attempt, as it is today. Other statuses, such as 500 or the 0 that means no answer, are never retried.

Callers can notice two things. A refused call may take up to two API requests plus a token request, and the answer they receive is that of the second attempt, which may be a failure from the token endpoint. Sending LogEvent again should not store an event twice, since a 401 normally means that the request was not processed. A test should pin down one retry for a kept token, none for a token fetched in the same call, none for an unprotected API, and no third attempt after a second 401. The two comments that say a token is kept until it expires need the new exception as well.

@@ -2,7 +2,8 @@
  * Both Log API calls go through SendRequest, which builds a new WebClientExtension per call. It
  * sets UTF-8, a JSON content type, an optional timeout and, for a protected API, a bearer token.
  * IsAlive and LogEvent differ only in path, method and body. The token and its expiry are instance
- * state, so one instance reuses a token across calls until its computed expiry.
+ * state, so one instance reuses a token across calls until its computed expiry, or until the API
+ * answers 401 to it. The call that got the 401 is then sent once more with a new token.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Calls the Log API of one source's LogAPI setting: api/IsAlive and api/LogEvent. A protected Log API gets a
-    /// bearer token from IdpTokenEndpoint (client credentials), kept until it expires. Answers carry the status, the
+    /// bearer token from IdpTokenEndpoint (client credentials), kept until it expires or the API refuses it with
+    /// 401; a call refused with a kept token is repeated once with a new one. Answers carry the status, the
     /// body and any WebException instead of throwing; with no answer at all the status is 0.
     /// </summary>
     public class LogApiConnectionManager
@@ -42,14 +44,33 @@
 
         public bool IsAlive()
         {
-            var response = SendRequest("api/IsAlive", null, "GET");
+            var response = SendWithTokenRenewal("api/IsAlive", null, "GET");
             // Any WebException, including an error status from the API, counts as not alive.
             return response.Exception == null && response.StatusCode == HttpStatusCode.OK;
         }
 
         public ApiResponse LogEvent(LogEvent logEvent)
         {
-            return SendRequest("api/LogEvent", JsonConvert.SerializeObject(logEvent), "POST");
+            return SendWithTokenRenewal("api/LogEvent", JsonConvert.SerializeObject(logEvent), "POST");
+        }
+
+        /// <summary>
+        /// Sends the request and, if a token kept from an earlier call is answered with 401, sends it
+        /// once more with a new token. Returns the answer of the last attempt.
+        /// </summary>
+        private ApiResponse SendWithTokenRenewal(string requestUri, string data, string method)
+        {
+            // Noted before sending: a 401 for a token fetched during this call, or from the token
+            // endpoint itself, would not be cured by asking for another token.
+            var tokenIsReused = _logApi.LogApiIsProtected && HasCurrentToken;
+            var response = SendRequest(requestUri, data, method);
+
+            if (!tokenIsReused || response.StatusCode != HttpStatusCode.Unauthorized)
+                return response;
+
+            // Makes GetToken fetch a new token for the second attempt.
+            _tokenExpires = DateTime.MinValue;
+            return SendRequest(requestUri, data, method);
         }
 
         private ApiResponse SendRequest(string requestUri, string data, string method)
@@ -101,9 +122,11 @@
             return response;
         }
 
+        private bool HasCurrentToken => _token != null && DateTime.UtcNow < _tokenExpires;
+
         private string GetToken()
         {
-            if (_token != null && DateTime.UtcNow < _tokenExpires)
+            if (HasCurrentToken)
                 return _token;
 
             using (var client = new WebClientExtension())
